A check that fails inside a dialog test leaves the dialog open. The fill delegate runs from the form's Shown handler on the shared UI thread. When one of its assertions throws, or a control or button name is wrong, nothing presses the button and nothing closes the form. ShowDialog never returns, so the test probably hangs instead of failing, and later dialog tests on the same UI thread may hang behind it.

Such failures should close the dialog and fail the test with the original exception. New cases should prove this and show that the UI thread still opens dialogs afterwards.

The Run helper is how every test here drives a dialog. It hooks the form's Shown event and calls ShowDialog through UiThread.Invoke. Inside the handler it calls fill(), then presses the named button with PerformClick, or calls f.Close() when no button is given. The comment explains the design: Shown fires once the modal loop is running, and the button's click handler ends ShowDialog. The only way out of the modal loop is that last statement after fill().

Several tests put their assertions inside fill. The user info test checks lb_screen_name, txt_text and the lv_info rows there. The option dialog test checks the login id, the interval and the nine lb_notify entries before it types anything. If any of these fails, the assertion throws in the middle of the Shown handler. PerformClick is never reached, f.Close() is never reached, and nothing else in Run ends the modal loop. The same applies when Ctl is given a name that does not exist: its comment says a missing name throws an index error and fails the test. That is true only if the exception ever gets back to the test.

The exception leaves an event handler inside a modal loop on the UI thread. WinForms probably routes it to its thread exception handling, which by default may show its own error dialog. Either way the test's dialog is still open and ShowDialog has not returned. UiThread.Invoke then blocks the test thread while it waits for that result. So the test most likely hangs until the runner gives up. The shared UI thread is also stuck in a modal loop that no test will close, and every later dialog test queues behind it. One wrong assertion can then look like a suite-wide hang.

I want Run to report such a failure as a normal test failure. The handler wraps its whole body, meaning the fill, the button press and the close, in a try. The catch stores the exception in a local the delegate captures and calls f.Close(). Closing a modal form that way ends ShowDialog with Cancel, as the existing comment already says. Run then checks the stored exception after ShowDialog has come back. If there is one, Run rethrows it on the test thread and does not return the result.

For the rethrow I use ExceptionDispatchInfo.Capture(failure).Throw() from System.Runtime.ExceptionServices, which is the one import I add. It keeps the original type and stack trace. An xUnit assertion failure therefore still shows as the same EqualException or ContainsException with its expected and actual values, and the trace still points at the assertion inside fill. Wrapping it in a new exception would hide the real message behind a generic one. A bare throw is not possible, because the exception is caught on one thread and raised on another.

Another option would be to let UiThread.Invoke carry exceptions across. That helper probably already marshals results back, and it might marshal exceptions too. But an exception from a Shown handler never leaves ShowDialog as a thrown exception; the modal loop absorbs it. Changing UiThread would not help. The fix belongs at the point where the handler runs.

I also considered catching only around fill() and leaving the button press outside. A wrong button name fails inside Ctl, which runs after fill, so it needs the same treatment. A click handler that throws would leave the dialog open in exactly the same way. Wrapping everything covers all three. In the failure path I call f.Close() even if a click handler may already have set DialogResult. That is harmless, because the loop is already ending and Close on a form that is closing does nothing more.

In the success path nothing changes. The handler runs fill, clicks, and the click handler ends the dialog. failure stays null, and Run returns the same DialogResult it returns today. The existing tests see OK for btn_ok, Abort for OpenUrlForm with the failing program checked, and Cancel for the close-without-button case in the user info test.

Take two examples. A fill that asserts "z" is among the items of a SetKeyword built from a and b fails today inside the handler. ShowDialog never returns and the test hangs. With the new lines, the catch stores the ContainsException and closes the form. ShowDialog returns Cancel, and Run throws that same ContainsException, so the test fails at once with its own message. Now take Run with a button name of "btn_missing". Ctl indexes an empty result from Controls.Find and throws IndexOutOfRangeException. Today that hangs the same way. Afterwards the test sees IndexOutOfRangeException, and the dialog's DialogResult is Cancel because it was closed.

The new tests pin these cases down. The first expects the xUnit assertion exception, checked with ThrowsAny against Xunit.Sdk.XunitException so it does not depend on which assertion type Contains uses. It also checks that the dialog was closed with Cancel, and that a fresh SetKeyword on the same UI thread still opens and returns Cancel when closed without a button. That last part shows the shared UI thread is not left in a dead modal loop. The second test covers the missing button name and expects IndexOutOfRangeException, which matches what Ctl's comment promises. Neither test relies on anything but SetKeyword's constructor, the clb_keyword control already used above, and Close returning Cancel, which Run's comment already states.

Finally, the header comment describes how each test works, so it gains one sentence. A failure while filling or pressing closes the dialog and is rethrown on the test thread. Run's own comment about how ShowDialog ends also gets a line for the failure path, so the comments still match the code. No existing check is dropped or loosened. The tests that asserted inside fill now fail cleanly, where before they would have hung.

@@ -3,12 +3,14 @@
  * ShowDialog on the shared UI thread. From the Shown handler each test fills in controls and
  * presses a button, then checks what the dialog hands back and that the caller's own objects stay
  * untouched. Ctl finds child controls by name, and Field reads private fields by reflection for
- * controls of OptionDialog.
+ * controls of OptionDialog. A failure while filling or pressing closes the dialog and is thrown
+ * again on the test thread, so a broken check fails its test instead of leaving a dialog open.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Twitter;
 using TwitterTimeLine;
@@ -39,16 +41,55 @@
         {
             // Shown fires once the modal loop is running, so the filling happens inside the
             // dialog's own loop. The button's click handler ends ShowDialog. With no button, Close
-            // ends it, and a modal form closed that way returns Cancel.
+            // ends it, and a modal form closed that way returns Cancel. If filling or pressing
+            // throws, Close ends it too and the exception is kept for the test thread.
+            Exception failure = null;
             f.Shown += delegate
             {
-                fill();
-                if (button != null) Ctl<Button>(f, button).PerformClick();
-                else f.Close();
+                try
+                {
+                    fill();
+                    if (button != null) Ctl<Button>(f, button).PerformClick();
+                    else f.Close();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                    f.Close();
+                }
             };
             // ShowDialog blocks until the dialog closes, and its result is carried back to the
             // test thread.
-            return UiThread.Invoke(() => f.ShowDialog());
+            DialogResult r = UiThread.Invoke(() => f.ShowDialog());
+            // The kept exception is thrown with its own type and stack, so an assertion inside
+            // fill reports its expected and actual values as usual.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            return r;
+        }
+
+        [Fact]
+        public void RunReportsAFailedCheckInsideTheDialogAndClosesIt()
+        {
+            SetKeyword dlg = new SetKeyword(new ArrayList { "a", "b" });
+            // z is not among the keywords, so the check fails inside the Shown handler.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(dlg, delegate
+            {
+                Assert.Contains((object)"z", Ctl<CheckedListBox>(dlg, "clb_keyword").Items.Cast<object>());
+            }, "btn_ok"));
+            Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
+
+            // The shared UI thread is not left in the failed dialog's loop and opens the next one.
+            SetKeyword next = new SetKeyword(new ArrayList { "a" });
+            Assert.Equal(DialogResult.Cancel, Run(next, delegate { }, null));
+        }
+
+        [Fact]
+        public void RunReportsAMissingButtonName()
+        {
+            SetKeyword dlg = new SetKeyword(new ArrayList { "a" });
+            // Ctl finds no control of that name and throws the index error from the UI thread.
+            Assert.Throws<IndexOutOfRangeException>(() => Run(dlg, delegate { }, "btn_missing"));
+            Assert.Equal(DialogResult.Cancel, dlg.DialogResult);
         }
 
         [Fact]
